The high-score screen does the same work twice in two spots. When a score is set, it fills the rows with its own copy of the loop that redraws the table. While the count-up runs, the label is written twice on the frame the count finishes. Both should happen once, so that later changes to row filling or to the count display only need to be made in one place.

SetScore marks the screen as armed, reads the total and creates the HighScore instance. It then walks every slot up to HighScore.amount and copies each entry's name and score into lines[i].user and lines[i].score. Repaint is a public method further down that runs exactly that loop. The input step and Reset already call Repaint after saving. So the stored table reaches the rows through two copies of the same code. If one copy changes, for example in how the score is formatted, the first view after SetScore could stop matching the view after a name is entered. Calling Repaint from SetScore leaves one way to draw the rows. The existing comment still describes what happens: the stored table is shown at once, before the new total is compared against it.

The Showing step in UpdateAndroid evaluates the curve, sets gameScore to interpolated times score, writes the truncated value to label.text, and then advances time. On the frame where interpolated goes above 0.98, it moves to Adding, sets gameScore to score and writes label.text a second time. The first write on that frame is thrown away. I want to decide gameScore first, using the exact total once past 0.98 and the curve product otherwise, and then write the label once. time is still advanced after Evaluate, so the curve is sampled at the same moments as now. State still switches to Adding on the same frame.

Take a total of 1500. At a curve value of 0.5 both versions show 750 and stay in Showing. At a curve value of 0.99 the current code writes 1485 and then 1500 in the same frame and moves to Adding. The new code writes 1500 once and moves to Adding. What is on screen at the end of each frame is the same in every case, and so is the state. At exactly 0.98 the comparison is strict, so the count stays in Showing and shows 1470 in both versions.

I considered doing something about UpdateUnity and UpdateEditor, which repeat UpdateAndroid step for step and are never called, because Update only drives UpdateAndroid. Removing them is a larger cleanup that changes the file's shape. Their comment, "Same steps as UpdateAndroid", stays true in behaviour after this tidy-up, so I leave them alone. Repaint reads HighScore.instance. SetScore calls HighScore.CreateInstance just before the loop, so the instance exists at the same point as today.

A test should set a stored table, call SetScore(false) and check that every row shows the stored names and scores. It should then step Update with a curve that crosses 0.98 and check that the label ends at the exact total, that IsAdding turns true on that frame, and that earlier frames show the truncated product. SetScore(true) should still show the rows and the localized prompt and end up in Ended, so IsAdding returns false.

@@ -129,11 +129,7 @@
         time = 0;
 
         // Rows show the stored table at once, before the new total is weighed against it.
-        for (int i = 0; i < HighScore.amount; ++i)
-        {
-            lines[i].user.text = HighScore.instance.entries[i].name;
-            lines[i].score.text = "" + HighScore.instance.entries[i].score;
-        }
+        Repaint();
 
         // noNewScore skips both the count-up and the name entry and shows the localized prompt
         // instead.
@@ -211,8 +207,6 @@
                 // time starts at 0 in SetScore; the label shows the curve's value times the total,
                 // truncated, e.g. a curve value of 0.5 with a total of 1500 shows 750.
                 interpolated = curve.Evaluate(time);
-                gameScore = interpolated * score;
-                label.text = "" + (int)gameScore;
                 time += Time.deltaTime;
                 // Once over 0.98 the count snaps to the exact total, so the last shown value never
                 // stops short of it.
@@ -220,8 +214,12 @@
                 {
                     state = ScoreState.Adding;
                     gameScore = score;
-                    label.text = "" + (int)gameScore;
-                }
+                }
+                else
+                {
+                    gameScore = interpolated * score;
+                }
+                label.text = "" + (int)gameScore;
                 break;
 
             case ScoreState.Adding:
